When a side of a report bonus receives required numbers, everything informational about it disappears. The informational sum collected so far is overwritten, and informational numbers that arrive later are dropped. A report therefore cannot say how much informational bonus stood beside the required one.

Make the full informational sum available for each side, whatever order the numbers come in, and keep it intact when one already merged value is merged into another. A side that has no value yet should be distinguishable from one whose informational sum is zero. The value and type that reports get today must stay the same.

The merge rules give required numbers priority. An Info value grows with Info input, but as soon as Required input arrives, the Info branch assigns Value = value and Type = type, and the sum that was there is gone. After that only Required input is added, and the rules state outright that later Info input is ignored. For the headline number this is right. For anyone who also wants the informational amount, it loses data at two separate moments.

A sequence I know the program's tests use shows both. Info 5 and Info 3 give Info 8. Required 10 then gives Required 10, and the 8 is lost. Info 2 changes nothing, and Required 4 gives Required 14. At the end a caller holds 14 and the type Required, with no trace that informational numbers totalling 10 were ever added. A caller could only recover that figure by keeping its own tally next to every AddValue call, which would repeat merging that already belongs here.

So I keep the sum inside ReportBonusValue, in a new field named SupersededInfo. It holds the Info input that Value does not contain because Required input took its place. In the Info branch, Required input first moves the current Value into that field and then overwrites Value as before. A new case for a Required value with Info input adds the number to the same field. For the sequence above, Value still goes 5, 8, 10, 10, 14, while SupersededInfo goes 0, 0, 8, 10, 10.

The alternative would be two independent sums, one per type, with Value worked out from them. That is tidier on paper, but Value and Type are public fields, and the report formatter, for one, reads Value directly. Turning them into computed members would alter what callers can assign, and it would force me to decide afresh what Undefined means. An extra field beside the existing two leaves every present assignment to them as it is, which is a much smaller risk for the same information.

A caller should not have to know where the informational sum currently sits. While the type is Info it is Value itself, and once Required has taken over it is the field set aside. InfoTotal makes that choice on the struct, so it reads 8 after the first two inputs of the example and 10 at the end. GetInfoTotal offers the same figure per side, next to GetValue, and goes through GetValue so that the choice between self and enemy stays in one place. I put it on the class only, since extending IReportBonusValueGetter would oblige any other implementer to follow.

Absence needs a clear meaning. GetValue already returns null for a side that has had no input, and I let GetInfoTotal return null in the same situation. A side that has only had Required input returns 0, because it has a value but nothing informational went into it. Collapsing both into 0 would be simpler to consume, yet it would hide a distinction that the nullable sides already make, and a caller who prefers 0 can supply it easily.

The overload of Append that takes a whole ReportBonusValue needs attention too. Today it passes on only Value and Type, so a sum set aside in the incoming value would vanish there. Take Info 5 and merge in a value that is Required 2 with 8 set aside. Forwarding just the two fields would give Required 2 with 5 set aside. With the incoming sum added afterwards, the result is Required 2 with 13. The inner call works on the current instance, so the overload can adjust the field and return itself, and the order of the merge does not affect the informational sum.

The summary on the merge rules has to change with this, because its example ends with Info 4 being ignored, which is no longer the whole story. One side effect deserves a check: two values with equal Value and Type but different informational history would no longer be equal under default struct equality. I doubt that anything compares them that way, since these look like display numbers, but a search for such comparisons is worthwhile.

Tests should pin the existing sequence at Required 14 and add an informational sum of 10 for it. They should also cover Required arriving first and Info afterwards, a side with only Required input giving 0, an untouched side giving null, and input on one side leaving the other alone. The whole-value merge with 13 as its result belongs there as well, since that is the path where the sum would most easily be dropped unnoticed.

@@ -11,13 +11,36 @@
     public float Value;
     public ReportBonusValueType Type;
 
-    public ReportBonusValue Append( ReportBonusValue value ) => Append( value.Value, value.Type );
+    /// <summary>
+    /// Sum of the Info input that Value does not contain, because Required input took its place.
+    /// Stays 0 as long as no Required input has been merged.
+    /// </summary>
+    public float SupersededInfo;
+
+    /// <summary>
+    /// Sum of all merged Info input, whether Value still holds it or Required input took over.
+    /// </summary>
+    public float InfoTotal => Type == ReportBonusValueType.Info ? Value : SupersededInfo;
+
+    /// <summary>
+    /// Merges a whole value by the rules of the other overload, and carries over the Info sum that
+    /// the incoming value had set aside.
+    /// </summary>
+    public ReportBonusValue Append( ReportBonusValue value )
+    {
+      // Called from inside the struct, Append changes this very instance, so its result is not needed.
+      Append( value.Value, value.Type );
+      SupersededInfo += value.SupersededInfo;
+
+      return this;
+    }
     
     /// <summary>
     /// Merge rules: an Undefined value takes the incoming value and type as they are. Required adds
-    /// only Required input. Info adds Info input, and Required input replaces it. Any other pair
-    /// leaves the value unchanged. Example: Info 5, then Info 3 gives Info 8, then Required 2 gives
-    /// Required 2, then Info 4 is ignored.
+    /// only Required input to Value and collects Info input in SupersededInfo. Info adds Info input,
+    /// and Required input replaces it, moving the replaced sum to SupersededInfo. Any other pair
+    /// changes nothing. Example: Info 5, then Info 3 gives Info 8, then Required 2 gives Required 2
+    /// with 8 superseded, then Info 4 leaves Required 2 with 12 superseded.
     /// </summary>
     public ReportBonusValue Append( float value, ReportBonusValueType type )
     {
@@ -28,6 +51,11 @@
           Type  = type;
           break;
         
+        case ReportBonusValueType.Required when type == ReportBonusValueType.Info:
+          // Required input decides Value, so late Info input is only collected on the side.
+          SupersededInfo += value;
+          break;
+
         case ReportBonusValueType.Required when type == ReportBonusValueType.Required:
           Value += value;
           break;
@@ -40,6 +68,8 @@
               break;
 
             case ReportBonusValueType.Required:
+              // Value holds the Info sum up to here, so set it aside before it is overwritten.
+              SupersededInfo += Value;
               Value = value;
               Type  = type;
               break;
@@ -63,6 +93,12 @@
     public ReportBonusValue? GetValue( ReportBonus.Side side ) => side == ReportBonus.Side.Self ? SelfValue : EnemyValue;
 
     /// <summary>
+    /// Sum of all Info input given for the side, also when Required input decides its value. Null
+    /// when the side has no value yet, 0 when it has only had Required input.
+    /// </summary>
+    public float? GetInfoTotal( ReportBonus.Side side ) => GetValue( side )?.InfoTotal;
+
+    /// <summary>
     /// A side with no value yet starts from the default struct, whose Type is the enum's zero
     /// value, before Append runs.
     /// </summary>
